The service names its log file after the day it starts, so every start on a new day leaves another file in the shared application data folder. The limit of seven covers only the daily archives, which live in a different folder, so the start-dated files pile up without end. Old ones should be cleaned up when the service starts, under the same limit as the archives. Administrators should be able to set that limit through `FileLog:MaxFiles` in the host configuration. Without a usable positive number it stays at seven. A failed cleanup must never stop the service from starting.

The file target builds its `FileName` from the common application data folder plus `DateTime.Now` formatted as yyyy-MM-dd. That expression runs once, while the host is being set up, so the date is the start date and stays fixed for the life of the process. `ArchiveFileName` points into the local application data folder instead, and `MaxArchiveFiles = 7` goes with that pattern. The two sets of files therefore have different names and different homes, and only one of them has a limit.

The consequence shows on any machine that restarts often. Suppose the live folder holds ten files, dated 2024-03-01 to 2024-03-10, and the service starts on 2024-03-11. Under the present lines the target opens a new file for the 11th, and nothing in this setup looks at the other ten. They stay, and the next start on another day adds one more. The growth is slow, but it has no upper bound, which defeats the purpose of having a retention number at all.

The most obvious alternative is to drop the date from the live name, so that one file is reused and rolled into the archive. That is neat, but it changes a file name that support scripts or people probably look for, and it does nothing about files already left behind. Using NLog's own date renderer in the name would also move responsibility for cleanup onto behaviour that differs between NLog versions. I prefer to keep both names exactly as they are and add a small sweep of the live folder at start.

The next choice is between an age and a count. An age rule looks natural but is wrong here, because the date in the name is the start date and not the date of the last entry. If the service starts on 2024-03-01 and runs until a restart on 2024-04-10, the file named for 1 March holds the entries written just before that restart. Deleting everything older than seven days would throw away the most useful log. With a count, that file is the newest of the old ones and is kept. A count is also what `MaxArchiveFiles` already means, so one number can serve both folders.

With the default, the example above comes out as follows. The file for the 11th is the current one and is left out of the count. The ten others are sorted newest first, the files for the 4th to the 10th are kept, and those for the 1st to the 3rd are deleted. The folder then holds at most seven old files plus the current one. With `FileLog:MaxFiles` set to 3, only the 8th to the 10th survive from the old set, and the archives are limited to three as well.

Reading the setting needs the host configuration, so the `ConfigureServices` callback takes the context as well as the services. I parse the value by hand and do not bind it, because a typing mistake in a retention number should not keep the service down. A missing value, text such as "many", a negative number and 0 all give `DefaultMaxLogFiles`, which is 7. Zero needs care, since NLog reads a `MaxArchiveFiles` of 0 as no limit, while the sweep would read it as keep nothing. Treating it as unusable avoids two opposite meanings for one value.

Matching must be strict, because the sweep deletes files. I only accept names that parse exactly against `LiveLogNameFormat`, which covers the fixed prefix, the dashed date and the extension. Something like gcc_svc_log_notes.txt or an undashed date does not parse and is left alone. The parse uses the current culture because the name is produced with `ToString` under the current culture too. Once the names are known to be zero-padded dates, ordinal order of the names is date order.

The current file's path comes from rendering the target's own `FileName`, not from calculating the date a second time. This keeps the folder defined in one place and removes the small risk of a start around midnight, where a second look at the clock could give a different day. The sweep runs after `Build` and before `host.Run`, so a logger already exists for reporting trouble.

Failures are contained at two levels. If the folder does not exist, as on a first start, there is nothing to do. If listing it fails with an `IOException` or `UnauthorizedAccessException`, a warning is logged and the service carries on. Each deletion has its own handler, so one locked file produces a warning and the remaining ones are still removed.

A test should use a temporary folder with ten dated files, a current file and one unrelated text file, and check which names are left for limits of 7 and 3. It should also cover fewer files than the limit, a missing folder, and a locked file in the middle of the surplus. For the setting, the cases worth pinning are absent, "3", "0", "-1" and plain text. The helpers are private, so such a test probably has to go through reflection or wait until they are made more visible.

@@ -2,9 +2,12 @@
  * Builds and runs the Windows service host, then blocks until the service stops. It registers
  * Worker as the hosted service that drives sensor and session activity, and registers the
  * background helpers as singletons that Worker receives through its constructor. It sets up NLog
- * file logging with daily archives. It also starts a web host whose startup class exposes the
- * CoreWCF service over a local named pipe.
+ * file logging with daily archives and, at start, removes old log files beyond the configured
+ * number. It also starts a web host whose startup class exposes the CoreWCF service over a local
+ * named pipe.
  */
+using System.Globalization;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using NLog.Extensions.Logging;
 using NLog.Targets;
@@ -26,8 +29,17 @@
 {
     internal class Program
     {
+        // Host configuration key for the number of old log files to keep, in the live folder and in
+        // the archive folder alike.
+        private const string MaxLogFilesKey = "FileLog:MaxFiles";
+        private const int DefaultMaxLogFiles = 7;
+        // Matches the live log file name built in Main, start date included.
+        private const string LiveLogNameFormat = "'gcc_svc_log_'yyyy-MM-dd'.txt'";
+
         static void Main(string[] args)
         {
+            int maxLogFiles = DefaultMaxLogFiles;
+            string liveLogFile = string.Empty;
             IHost host = Host.CreateDefaultBuilder(args)
                 .UseWindowsService(config =>
                 {
@@ -35,7 +47,7 @@
                     // manager.
                     config.ServiceName = "PellaRel_IGCC_WinService";
                 })
-                .ConfigureServices(services =>
+                .ConfigureServices((context, services) =>
                 {
                     services.AddHostedService<Worker>();
                     // Registering these as singletons means Worker and any other consumer share
@@ -51,6 +63,10 @@
                     {
                         // configure Logging with NLog
                         loggingBuilder.ClearProviders();
+                        maxLogFiles = ReadMaxLogFiles(context.Configuration);
+                        // The live file is named after the start date, so each start on a new day
+                        // leaves one more behind. MaxArchiveFiles covers only the archives;
+                        // RemoveOldLiveLogs takes care of the live files.
                         var target = new FileTarget("File")
                         {
                             FileName = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "/Intel/GCC/gcc_svc_log_" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt",
@@ -58,11 +74,12 @@
                             ArchiveFileName = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "/Intel/GCC/gcc_svc_log_{#}.txt",
                             ArchiveEvery = FileArchivePeriod.Day,
                             ArchiveNumbering = ArchiveNumberingMode.Date,
-                            MaxArchiveFiles = 7,
+                            MaxArchiveFiles = maxLogFiles,
                             ConcurrentWrites = false,
                             KeepFileOpen = true,
                             OpenFileCacheTimeout = 30
                         };
+                        liveLogFile = target.FileName.Render(LogEventInfo.CreateNullEvent());
                         // The "*" pattern matches every logger name, and Debug is the lowest level
                         // written.
                         var rule = new LoggingRule("*", LogLevel.Debug, target);
@@ -85,7 +102,54 @@
                     });
                     webBuilder.UseStartup<WCFStartup>();
                 }).Build();
+            RemoveOldLiveLogs(liveLogFile, maxLogFiles, host.Services.GetRequiredService<ILogger<Program>>());
             host.Run();
+        }
+
+        private static int ReadMaxLogFiles(IConfiguration configuration)
+        {
+            // NLog takes 0 as "no limit", so anything but a positive number gives the default.
+            return int.TryParse(configuration[MaxLogFilesKey], out int maxFiles) && maxFiles > 0
+                ? maxFiles
+                : DefaultMaxLogFiles;
+        }
+
+        private static void RemoveOldLiveLogs(string liveLogFile, int maxLogFiles, ILogger<Program> logger)
+        {
+            var liveLog = new FileInfo(liveLogFile);
+            if (liveLog.Directory is not { Exists: true } directory)
+            {
+                return;
+            }
+
+            FileInfo[] surplusLogs;
+            try
+            {
+                // The date format sorts as text, so descending names are newest first.
+                surplusLogs = directory.GetFiles("*.txt")
+                    .Where(file => file.Name != liveLog.Name
+                        && DateTime.TryParseExact(file.Name, LiveLogNameFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out _))
+                    .OrderByDescending(file => file.Name, StringComparer.Ordinal)
+                    .Skip(maxLogFiles)
+                    .ToArray();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                logger.LogWarning(ex, "Could not list old log files");
+                return;
+            }
+
+            foreach (FileInfo surplusLog in surplusLogs)
+            {
+                try
+                {
+                    surplusLog.Delete();
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    logger.LogWarning(ex, "Could not remove old log file {LogFile}", surplusLog.Name);
+                }
+            }
         }
     }
 }
